PDF output depends on the machine's regional settings. When the default locale uses digits other than 0 to 9, the two-digit parts of a date and the ten-digit zero-padded numbers are written in those local digits. A PDF reader cannot parse them, and the padded numbers also stop having a fixed byte length. Dates and padded numbers should always be written in plain ASCII digits, with an ASCII minus for a negative value, whatever the default locale or charset is. On machines that already use ASCII digits, the output must stay exactly as it is.

Both the date code and the padded-number code build a java.text.DecimalFormat from a bare pattern, "00" in one place and "0000000000" in the other. That constructor takes its symbols from the default locale. The pattern character 0 only means a required digit position; the character that fills it is the locale's own zero digit and the ones that follow it. So the pattern looks like a promise of ASCII zeros, but it isn't one.

On most machines this makes no difference, because the locale's digits are ASCII. It breaks where the default locale carries another digit set. Java's locale data for Hindi in India, for instance, supplies Devanagari digits in at least some versions, and a locale can also ask for Thai digits. The text produced there is correct for a human reader and useless as a PDF token, because the format recognises only the bytes 48 to 57 as digits.

Take 1234 as the padded number. With ASCII symbols the formatter gives 0000001234, ten bytes. With Devanagari symbols it gives ten characters starting at U+0966, and instancehelper_getBytes then encodes them in the platform default charset. Under UTF-8 each takes three bytes, so the value takes thirty bytes instead of ten. Under a charset that lacks those characters, each one typically turns into a question mark, and the number is lost altogether.

The byte length matters as much as the digits. LinearizedHeader writes the file length, hint offsets and page count this way, and XrefSection writes a previous file offset. Zero padding for such fields is most likely there so that their size is known before their value is. A number that swells to thirty bytes would shift everything behind it, so the damage probably wouldn't stop at one unreadable token.

The date has the same weakness in seven spots: month, day, hour, minute and second, then the offset hours and offset minutes. For March, MONTH is 2 and the code formats 3, which gives 03 with ASCII symbols and two Devanagari characters with the others. FontMapper.getBytes then turns those into bytes in its own way, and whatever it does, it is unlikely to recover 48 and 51. The year takes a separate route through writeIntAsString.

The smallest remedy would be to keep DecimalFormat and hand it a fixed set of symbols. That would work, but the right symbols would have to be passed at both construction sites, and the padded number would still go through a string and the platform charset. The next person to write a padded field could easily forget the symbols again, since the short constructor compiles and behaves well on a developer's machine.

I prefer to write the digits straight to the stream. Everything here is an int with a minimum width, and this class already writes single byte values such as 39 and 90 directly. One private helper, WritePaddedDigits, takes the value, the width and the stream, and writes 48 plus each decimal digit. No locale, string or charset is involved, so the class of problem goes away and both callers share one rule.

The helper first settles the sign. If the value is negative it writes 45 and continues with the magnitude, which it holds in a long because int.MinValue has no positive counterpart in an int. It then grows a power-of-ten divisor until it covers the requested width and every significant digit. For 1234 at width 10 the divisor ends at 1000000000, and dividing it down gives 0000001234. For 3 at width 2 it ends at 10 and gives 03.

The width has to remain a minimum and not a limit, because that is how the zero pattern behaves. 123 at width 2 must still come out as 123, not 23. The loop condition takes care of that: it continues while the leading quotient is above 9. No padded calendar field in the date reaches three digits, but a helper that silently dropped leading digits would be a trap. At width 10, 2147483647 fills the field exactly, and zero comes out as ten zeros.

Negative padded numbers keep their present shape, a minus and then ten digits, so -1234 is still eleven bytes. Lengths and offsets should never be negative, so this is mostly about leaving existing results alone. It does close a smaller gap, though: some locale data uses U+2212 as the minus sign, which the formatter would have written too. In the date, the hours and minutes of the offset are already magnitudes, so no second sign can appear there.

I leave the year as it is. It is written without padding today, and whether a year below 1000 should be padded is a question about date layout, not about which digits are used. The order of the parts, the apostrophe between offset hours and minutes, and the Z for a zero offset also stay. With encryption the assembled date bytes go through Encrypt, so the correction reaches that path as well, because the bytes are right before either path begins. The comments that describe the pattern and the charset become false and have to go.

A test should set the default locale to one with non-ASCII digits, restore it afterwards, and compare raw bytes. For the padded number I would pin 0, 1234, 2147483647 and a negative value. For the date, a fixed instant in a fixed default time zone such as +5:30 should yield the same bytes under that locale and under an English one. The test should first assert that the chosen locale's zero digit really isn't ASCII, otherwise it could pass without exercising anything.

@@ -4,6 +4,8 @@
  * parentheses and escapes each one through WriteNameByte. WriteDate and WriteEncryptedString check
  * the PdfContext for an encryption object. When one is present they key it with SetObjectId, run
  * Encrypt and write CryptoUtils.ToLiteralString output instead of the plain parenthesized form.
+ * Zero-padded values go through WritePaddedDigits, which emits ASCII digits whatever the default
+ * locale and charset are.
  */
 namespace cytanor.report.renderer.pdf.writers
 {
@@ -91,6 +93,37 @@
             ms.write(41);
         }
 
+        /// <summary>Writes a number in ASCII digits, padded with zeros to a minimum width.</summary>
+        /// <param name="value">the number.</param>
+        /// <param name="width">the minimum count of digits, not counting a minus sign.</param>
+        /// <param name="ms">the stream.</param>
+        private static void WritePaddedDigits(int value, int width, cytanor.shared.utils.MemoryStream ms)
+        {
+            // java.text.DecimalFormat is avoided on purpose: it takes its digits and its minus sign
+            // from the default locale, and PDF only knows the ASCII ones.
+            // A long can hold the magnitude of every int, including int.MinValue.
+            long rest = value;
+            if (rest < 0)
+            {
+                ms.write(45);
+                rest = -rest;
+            }
+            // The divisor selects the leading digit. It grows until the width is reached and no
+            // significant digit is left out, so 3 with width 2 gives 10 and 123 with width 2 gives
+            // 100.
+            long divisor = 1;
+            for (int digits = 1; digits < width || rest / divisor > 9; ++digits)
+            {
+                divisor *= 10;
+            }
+            // 48 is the ASCII zero.
+            while (divisor > 0)
+            {
+                ms.write(48 + (int) (rest / divisor % 10));
+                divisor /= 10;
+            }
+        }
+
         /// <summary>Writes one pdf date.</summary>
         /// <param name="d">the date.</param>
         /// <param name="ms">the stream.</param>
@@ -100,19 +133,17 @@
             // offset below follow the machine's zone.
             var calendar1 = new java.util.GregorianCalendar();
             calendar1.setTime(d);
-            // The "00" pattern pads to two digits. MONTH is zero-based, hence the +1, so March (2)
-            // becomes "03".
-            var decimalFormat = new java.text.DecimalFormat("00");
             var ms1 = new cytanor.shared.utils.MemoryStream();
             ms1.write(cytanor.font.FontMapper.getBytes("D:"));
             // The year is written unpadded by writeIntAsString.
             ms1.writeIntAsString(calendar1.get(java.util.Calendar.YEAR));
-            var local1 =  decimalFormat.format(calendar1.get(java.util.Calendar.MONTH) + 1);
-            ms1.write(cytanor.font.FontMapper.getBytes(local1));
-            ms1.write(cytanor.font.FontMapper.getBytes(decimalFormat.format(calendar1.get(java.util.Calendar.DAY_OF_MONTH))));
-            ms1.write(cytanor.font.FontMapper.getBytes(decimalFormat.format(calendar1.get(java.util.Calendar.HOUR_OF_DAY))));
-            ms1.write(cytanor.font.FontMapper.getBytes(decimalFormat.format(calendar1.get(java.util.Calendar.MINUTE))));
-            ms1.write(cytanor.font.FontMapper.getBytes(decimalFormat.format(calendar1.get(java.util.Calendar.SECOND))));
+            // The other fields are padded to two digits. MONTH is zero-based, hence the +1, so
+            // March (2) becomes 03.
+            WritePaddedDigits(calendar1.get(java.util.Calendar.MONTH) + 1, 2, ms1);
+            WritePaddedDigits(calendar1.get(java.util.Calendar.DAY_OF_MONTH), 2, ms1);
+            WritePaddedDigits(calendar1.get(java.util.Calendar.HOUR_OF_DAY), 2, ms1);
+            WritePaddedDigits(calendar1.get(java.util.Calendar.MINUTE), 2, ms1);
+            WritePaddedDigits(calendar1.get(java.util.Calendar.SECOND), 2, ms1);
             // The offset is in milliseconds and includes daylight saving. For example, +5:30 is
             // 19800000, so num2 = 5, num3 = 1800000 / 60000 = 30, and the output is +05'30.
             int num1 = calendar1.get(java.util.Calendar.ZONE_OFFSET) + calendar1.get(java.util.Calendar.DST_OFFSET);
@@ -131,10 +162,10 @@
                 // A zero offset writes Z in place of a sign and is still followed by 00'00.
                 ms1.write(90);
             }
-            ms1.write(cytanor.font.FontMapper.getBytes(decimalFormat.format(num2)));
+            WritePaddedDigits(num2, 2, ms1);
             // 39 is the apostrophe that separates offset hours from minutes.
             ms1.write(39);
-            ms1.write(cytanor.font.FontMapper.getBytes(decimalFormat.format(num3)));
+            WritePaddedDigits(num3, 2, ms1);
             // With encryption, the raw date bytes go through Encrypt without parentheses; the result of
             // CryptoUtils.ToLiteralString is what reaches the stream.
             if (j.GetEncryption() != null)
@@ -230,14 +261,10 @@
         /// <param name="ms">the memory stream.</param>
         /// <param name="i">the number.</param>
         public static void WriteZeroPaddedNumber(cytanor.shared.utils.MemoryStream ms, int i) {
-            // Ten zero digits pad any non-negative value to exactly ten characters, for example
-            // 1234 becomes "0000001234". A negative value gains a leading minus and is eleven
-            // characters long.
-            var df = new java.text.DecimalFormat("0000000000");
-
-            // getBytes uses the platform default charset. The output is only digits and possibly a
-            // minus sign, which stay single ASCII bytes in common charsets.
-            ms.write(java.lang.String.instancehelper_getBytes(df.format(i)));
+            // Ten digits are enough for any int, so a non-negative value always takes exactly ten
+            // bytes, for example 1234 becomes 0000001234. A negative value gains a leading minus
+            // and takes eleven bytes.
+            WritePaddedDigits(i, 10, ms);
         }
     }
 }
